A cartridge row does not fully follow its channel when it is given a new one. The heater column is settled the first time a row is drawn and afterwards moves only when the user picks a method, so loading other channels can leave a heater value on screen for a channel whose heater is off, or the reverse. Column headers, once hidden, never return. Every redraw should bring heater display and headers into line with the current channel. A display update that fails part way must also not leave the row permanently ignoring user choices.

The weak point is ShowData. It rebinds the DataContext and refills the channel number, mode and UV labels on every call, but it treats the heater labels differently. They are set inside a block that runs only while m_Initializing is true, and that block clears the flag at its end. From the second redraw onwards, ShowData does not touch the visibility of lblHeater or lblHeaterDisabledOff at all. The only other place that sets them is the tail of the method selection handler.

That matters because rows are reused. The primary chassis control keeps its ControlCartridges in a list and assigns DataSource from a list of method channels by index, so the same row object can be handed one channel after another. The comment beside the DataSource setter even says that each assignment redraws the whole row, which the heater column does not honour today.

Take a row that is first given a channel with ChannelIndex 1 and IsHeaterEnable true. The first ShowData makes lblHeater visible and lblHeaterDisabledOff hidden. Now assign another channel with index 1 and IsHeaterEnable false. Under the present lines the m_Initializing block is skipped, so lblHeater stays visible and the row presents the heater as on, next to a mode and UV label that already belong to the new channel. With the new code the second assignment hides lblHeater and shows lblHeaterDisabledOff. The opposite order is just as wrong today: a running heater stays behind the disabled label.

The column headers have a milder form of the same problem. ShowData collapses all eight of them when ChannelIndex is not 0, but no branch there makes them visible again. A row that shows index 2 and then receives index 0 keeps its headers collapsed, and the stack loses its header line. Whether any screen moves a row between indexes in that way today still has to be checked, but the redraw should not depend on what the row displayed earlier.

I could patch this by resetting m_Initializing in the DataSource setter, which would make the heater block run for every assignment. That keeps a flag whose only purpose is to skip work that is cheap and always correct to do, and it leaves the selection handler with its own copy of the heater decision. Dropping the flag and letting ShowData set the heater labels every time is simpler, and it leaves one place that decides what the row shows.

The old comment says the heater part becomes visible only once all data has been set, and that this fixes loading defaults. I keep that ordering. ShowData first rebinds the context, then fills the labels, enables the fields, and only then calls ShowHeaterState with the channel's IsHeaterEnable. What goes away is the once-only condition, not the sequence that the comment protects.

ShowHeaterState takes over from SetVisibility. The old name says nothing about the heater, and a second helper that switches visibility now sits close to it. The body still shows exactly one of the two labels and still uses Hidden for the other, so whatever space the hidden label holds is unaffected. I drop the null test on DataSource: ShowData reads DataSource.ChannelIndex before it reaches the heater, and both old call sites read DataSource.HeaterSettings before calling, so the test never decides anything.

ShowColumnHeaders receives whether the channel is the first one and sets all eight headers to Visible or Collapsed from a single local value. For a row that always holds index 0 this should make no visible difference, since its headers are probably visible from the start. For a row with any other index the result is the same Collapsed as before.

The m_updatingDisplay flag deserves care, because the redraw now does more while it is raised. At present ShowData raises it, does its work and lowers it with a plain assignment after EnableFields. If reading something like ValveSettings or UVLampSettings throws in between, the flag stays true. From then on the selection handler returns early and TriggerDataChanged suppresses every notification, so the row looks alive but ignores what the user picks until a later redraw, or a text restore when the drop-down opens, gets through. Lowering the flag in a finally block closes that hole while still letting the exception reach the caller.

The drop-down handler uses the same flag in the same way when it restores the combo box text. Assigning Text can raise SelectionChanged, and anything that throws out of that would leave the flag raised too. I give it the same try and finally, so both places that raise the flag follow one rule and the field's summary can state it. The drop-down still restores the same text under the same condition.

Setting the heater labels and headers while the flag is raised costs nothing. Those steps only assign Visibility on labels, which neither changes the combo box selection nor raises a data notification, so nothing is newly suppressed. The rebinding itself was already guarded, and it remains the step the guard exists for.

The selection handler then loses its heater block, since the ShowData call just above it already covers the heater. Its order is unchanged: the notification goes out first, while the flag is down, and the redraw follows. A user who picks a method that turns the heater on sees lblHeater appear through ShowData instead of through the separate branch. Listeners on DataSourceUpdated receive the same call with the same empty property string.

The new helpers are private, and nothing public changes its signature. The assignments to DataSource and the event subscriptions made by the chassis controls compile as they do now. The difference they get is a row whose heater column and headers match the channel they just assigned.

A test should create one row and assign it channels in sequence. Heater on then off, and off then on, should each leave only the matching label visible after the second assignment. Index 2 followed by index 0 should bring the headers back, and 0 followed by 2 should collapse them. It is also worth making one redraw throw and then choosing a method, to confirm that the choice is handled and DataSourceUpdated still fires. No notification should be raised by any of the assignments themselves.

@@ -1,11 +1,13 @@
 /*
  * Provides one editable row of a multi-channel cartridge table, bound to a single
  * RSTMethodChannel. Assigning DataSource calls ShowData, which rebinds the row, fills labels
- * derived from the channel and enables or disables the inputs. Choosing a method in the combo box
- * asks MethodHandler to load it into the channel, raises DataSourceUpdated with the channel index
- * and redraws the row. The m_updatingDisplay flag is raised around programmatic control changes,
- * so those changes do not raise DataSourceUpdated or start a reload. The method name list is
- * static and shared by every row.
+ * derived from the channel, enables or disables the inputs, and switches the heater labels and
+ * the column headers to match the channel. All of this happens on every redraw, so a row can be
+ * handed one channel after another. Choosing a method in the combo box asks MethodHandler to load
+ * it into the channel, raises DataSourceUpdated with the channel index and redraws the row. The
+ * m_updatingDisplay flag is raised around programmatic control changes, so those changes do not
+ * raise DataSourceUpdated or start a reload. The method name list is static and shared by every
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         private RSTMethodChannel m_dataSource = null;
         /// <summary>
         /// True while ShowData or a method list refresh pushes values into the controls, so SelectionChanged and
-        /// TriggerDataChanged ignore the events that this causes.
+        /// TriggerDataChanged ignore the events that this causes. Always lowered in a finally
+        /// block, because a row left with the flag raised ignores the user's choices.
         /// </summary>
         private bool m_updatingDisplay = false;
 
@@ -55,12 +58,6 @@
                 OnReadOnlyChanged();
             }
         }
-
-        /// <summary>
-        /// Stays true until the first ShowData, which sets the heater label visibility once; later
-        /// changes come from the method selection handler.
-        /// </summary>
-        private bool m_Initializing = true;
 
         public RSTMethodChannel DataSource
         {
@@ -122,56 +119,69 @@
             return m_methodNames.IndexOf(mthName);
         }
 
+        /// <summary>
+        /// Redraws the row from its channel. The heater labels and the column headers are set on
+        /// every call, so they never depend on the channel that was shown before.
+        /// </summary>
         private void ShowData()
         {
             // Set before rebinding, because the DataContext reset can change the combo box
             // selection and fire SelectionChanged.
             m_updatingDisplay = true;
-
+            try
+            {
+                RebindChannel();
+                ShowChannelLabels();
+                EnableFields(DataSource.Enabled);
+
+                // Make heater parm visible once ALL data has been set ( Fixes load defaults )
+                ShowHeaterState(DataSource.HeaterSettings.IsHeaterEnable);
+
+                // Only channel 0 keeps the column headers, so a stack of rows shows one header
+                // line.
+                ShowColumnHeaders(DataSource.ChannelIndex == 0);
+            }
+            finally
+            {
+                // Lowered even if the redraw fails, so the row keeps reacting to the user.
+                m_updatingDisplay = false;
+            }
+        }
+
+        private void RebindChannel()
+        {
             // reset context to notify data change
             this.DataContext = null;
             this.DataContext = DataSource;
-
+        }
+
+        /// <summary>
+        /// Fills the labels whose text is derived from the channel here.
+        /// </summary>
+        private void ShowChannelLabels()
+        {
             // ChannelIndex is zero-based, so index 0 is shown as "1".
             lblChName.Content = (DataSource.ChannelIndex + 1).ToString();
             lblMode.Content = DataSource.ValveSettings.IsValveEnabled ? "FIA" : "SFA";
             lblUV.Content = DataSource.UVLampSettings.IsUVLampEnable ? "ON" : "OFF";
-
-            EnableFields(DataSource.Enabled);
-            m_updatingDisplay = false;
-
-            //
-            // Make heater  parm visible once ALL data has been set ( Fixes load defaults )
-            //
-            if (m_Initializing)
-            {
-                // This runs only on the first ShowData; afterwards the heater labels are changed
-                // only by the method selection handler.
-                if (DataSource.HeaterSettings.IsHeaterEnable)
-                {
-                    SetVisibility(true);
-                }
-                else
-                {
-                    SetVisibility(false);
-                }
-                m_Initializing = false;
-            }
-
-            // Hide header for non-first channel DataSource
-            if (DataSource.ChannelIndex != 0)
-            {
-                // Only channel 0 keeps the column headers, so a stack of rows shows one header
-                // line.
-                hdrEnable.Visibility = Visibility.Collapsed;
-                hdrChannel.Visibility = Visibility.Collapsed;
-                hdrMethod.Visibility = Visibility.Collapsed;
-                hdrMode.Visibility = Visibility.Collapsed;
-                hdrLoadTime.Visibility = Visibility.Collapsed;
-                hdrCycleTime.Visibility = Visibility.Collapsed;
-                hdrHeater.Visibility = Visibility.Collapsed;
-                hdrUV.Visibility = Visibility.Collapsed;
-            }
+        }
+
+        /// <summary>
+        /// Shows or collapses all column headers. Works in both directions, because the row can
+        /// be given a channel with another index later.
+        /// </summary>
+        private void ShowColumnHeaders(bool bShow)
+        {
+            Visibility headerVisibility = bShow ? Visibility.Visible : Visibility.Collapsed;
+
+            hdrEnable.Visibility = headerVisibility;
+            hdrChannel.Visibility = headerVisibility;
+            hdrMethod.Visibility = headerVisibility;
+            hdrMode.Visibility = headerVisibility;
+            hdrLoadTime.Visibility = headerVisibility;
+            hdrCycleTime.Visibility = headerVisibility;
+            hdrHeater.Visibility = headerVisibility;
+            hdrUV.Visibility = headerVisibility;
         }
 
         public bool SaveToDataSource(ref string errMsg)
@@ -208,19 +218,14 @@
             lblUV.IsEnabled = bEnable;
         }
 
-        private void SetVisibility(bool bVisibble)
-        {
-            // A null DataSource always selects the "disabled/off" label, whatever bVisibble is.
-            if (DataSource != null && bVisibble)
-            {
-                lblHeaterDisabledOff.Visibility = Visibility.Hidden;
-                lblHeater.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                lblHeaterDisabledOff.Visibility = Visibility.Visible;
-                lblHeater.Visibility = Visibility.Hidden;
-            }
+        /// <summary>
+        /// Shows exactly one of the two heater labels: lblHeater when the channel's heater is
+        /// enabled, the "disabled/off" label otherwise.
+        /// </summary>
+        private void ShowHeaterState(bool bHeaterEnabled)
+        {
+            lblHeater.Visibility = bHeaterEnabled ? Visibility.Visible : Visibility.Hidden;
+            lblHeaterDisabledOff.Visibility = bHeaterEnabled ? Visibility.Hidden : Visibility.Visible;
         }
 
         private void cbMethodlName_DropDownOpened(object sender, EventArgs e)
@@ -236,8 +241,14 @@
                 // The restore is guarded so that SelectionChanged does not treat it as a user
                 // choice and reload the method.
                 m_updatingDisplay = true;
-                cbMethodlName.Text = curMethod;
-                m_updatingDisplay = false;
+                try
+                {
+                    cbMethodlName.Text = curMethod;
+                }
+                finally
+                {
+                    m_updatingDisplay = false;
+                }
             }
         }
 
@@ -266,18 +277,8 @@
             // suppressed.
             TriggerDataChanged("");
 
+            // Also switches the heater labels, since the new method may turn the heater on or off.
             ShowData();
-
-            // Make heater  parm visible once ALL data has been set ( Fixes Load Defaults )
-            if (DataSource.HeaterSettings.IsHeaterEnable)
-            {
-                SetVisibility(true);
-            }
-            else
-            {
-                SetVisibility(false);
-            }
-
         }
 
         private void TriggerDataChanged(string property)
